The seating places test can't tell a place's row from its column, and its deleted place lies outside its auditorium's declared size. Make the seeded layout consistent and make the test fail if the query swaps the two coordinates or hands out a deleted place.

The place whose fields are checked is takenOtherDay, seeded at row 2, column 2, and the assertion expects 2 for both Row and Col. If PlacesToSeatQuery filled Row from the column and Col from the row, the result would still be 2 and 2, and the test would pass. The other returned place, free, sits at 1, 1 and is compared only by id, so it doesn't help either.

The deleted place has a related flaw. It is seeded in row 3, while AddAuditorium writes RowsCount 2 and ColsCount 2. A query that ignored the deleted flag but skipped places beyond the auditorium's size would leave it out too, so its absence doesn't pin down the reason. I can't say whether the query looks at the size, and the test shouldn't depend on it.

I give the auditorium three rows and two columns, put the deleted place at 2, 2 and move takenOtherDay to 3, 1. All five places then have their own cell inside the grid, and the checked place has two different coordinates. Swapping the positions of takenSameDay and takenOtherDay would be smaller and would solve the first problem, but the deleted place would stay outside the grid. Putting it on an occupied cell of a 2 by 2 grid might run into a uniqueness rule in the schema and would be an odd layout anyway. The size is written in the shared helper, so the other station's auditorium grows as well; its single place at 1, 1 still fits. The helper's summary states the size and has to follow.

With the coordinates swapped, the present test compares 2, 2 with 2, 2 and passes; the new one compares the expected 3, 1 with 1, 3 and fails. With the deleted flag ignored but the size respected, the present row 3 place is dropped unnoticed, whereas the place at 2, 2 comes back as a third id and breaks the AreEquivalent check. For a correct query the expected ids remain free and takenOtherDay, and the station, auditorium, limit and direction checks keep their values.

@@ -72,13 +72,14 @@
                 AddAuditorium(connection, station, auditorium, (int)LimitPotencial.Special);
                 AddAuditorium(connection, otherStation, otherAuditorium, 0);
                 // The arguments after the id are (row, col, isBad, isDeleted): free is plain, bad
-                // is flagged bad, the unnamed place in row 3 is deleted, and the next two are
-                // seated by Seat below.
+                // is flagged bad, the unnamed place in row 2 is deleted, and the next two are
+                // seated by Seat below. Every place lies inside the auditorium's 3 rows and 2
+                // columns, so none can be left out merely for its position.
                 AddPlace(connection, auditorium, free, 1, 1, 0, 0);
                 AddPlace(connection, auditorium, bad, 1, 2, 1, 0);
-                AddPlace(connection, auditorium, Guid.NewGuid(), 3, 1, 0, 1);
+                AddPlace(connection, auditorium, Guid.NewGuid(), 2, 2, 0, 1);
                 AddPlace(connection, auditorium, takenSameDay, 2, 1, 0, 0);
-                AddPlace(connection, auditorium, takenOtherDay, 2, 2, 0, 0);
+                AddPlace(connection, auditorium, takenOtherDay, 3, 1, 0, 0);
                 AddPlace(connection, otherAuditorium, Guid.NewGuid(), 1, 1, 0, 0);
                 // takenSameDay is seated for exam 6, which falls on the same day as the queried
                 // exam 5, so it counts as busy; takenOtherDay is seated for exam 7 on another day
@@ -97,10 +98,10 @@
             // another day does not block.
             CollectionAssert.AreEquivalent(new[] { free, takenOtherDay }, places.Select(x => x.PlaceId).ToArray());
             var place = places.Single(x => x.PlaceId == takenOtherDay);
-            // Row and column come from the place and the limit from its auditorium; the
-            // OrganizerOrder that AddAuditorium writes is expected back as
-            // AuditoriumDirection.RightOrLeftRows.
-            Assert.AreEqual(new object[] { station, auditorium, 2, 2, LimitPotencial.Special, AuditoriumDirection.RightOrLeftRows },
+            // Row and column come from the place, and they differ so that a swap of the two
+            // shows; the limit comes from its auditorium, and the OrganizerOrder that
+            // AddAuditorium writes is expected back as AuditoriumDirection.RightOrLeftRows.
+            Assert.AreEqual(new object[] { station, auditorium, 3, 1, LimitPotencial.Special, AuditoriumDirection.RightOrLeftRows },
                 new object[] { place.StationId, place.AuditoryId, place.Row, place.Col, place.LimitPotencial, place.OrganizerOrder });
         }
 
@@ -170,12 +171,12 @@
         }
 
         /// <summary>
-        /// Every auditorium gets the same code, name, 2×2 size and OrganizerOrder; only its station
-        /// and limit vary.
+        /// Every auditorium gets the same code, name, size (3 rows by 2 columns) and
+        /// OrganizerOrder; only its station and limit vary.
         /// </summary>
         private static void AddAuditorium(FbConnection connection, Guid station, Guid auditorium, int limit)
         {
-            Exec(connection, "INSERT INTO rbd_Auditoriums (AuditoriumID, StationID, AuditoriumCode, AuditoriumName, RowsCount, ColsCount, OrganizerOrder, DeleteType, LimitPotencial, ExamForm, VideoControl, CreateDate, REGION) VALUES (@p0, @p1, '0101', 'Ауд. 101', 2, 2, 5, 0, @p2, 0, 0, CURRENT_TIMESTAMP, 1)", auditorium, station, limit);
+            Exec(connection, "INSERT INTO rbd_Auditoriums (AuditoriumID, StationID, AuditoriumCode, AuditoriumName, RowsCount, ColsCount, OrganizerOrder, DeleteType, LimitPotencial, ExamForm, VideoControl, CreateDate, REGION) VALUES (@p0, @p1, '0101', 'Ауд. 101', 3, 2, 5, 0, @p2, 0, 0, CURRENT_TIMESTAMP, 1)", auditorium, station, limit);
         }
 
         private static void AddPlace(FbConnection connection, Guid auditorium, Guid place, int row, int col, int isBad, int isDeleted)
